The building-select popup assumes each enter finishes before the next one starts. If the window is entered again while the presentation is still refreshing and fading in for an earlier enter, a second set of enter parameters goes to the presentation while the first is still running. The ready callbacks then fire in whatever order they complete, and the content shown may not match the latest request. Nothing stops a ready callback that arrives after teardown from finishing the enter on a dead window.

Enters should run one at a time. A request that arrives mid-enter should wait, and only the latest waiting request should be kept. Teardown should cancel anything still pending.

Today `WindowEnter` reads `windowInfo.initData.data` into `param` and calls `_presentation.SetEnterParams(param, ...)` right away. The callback it passes, wrapped in `EB.SafeAction.Wrap(this, ...)`, is the only place that calls `base.WindowEnter(isFirstEntry)`. This gating is deliberate: the window only counts as entered once the grid refresh and fade-in are done. Nothing records that an enter is in progress, though. A second `WindowEnter` during the fade-in issues a second `SetEnterParams` on top of the first and creates a second pending `base.WindowEnter`. The code here gives no guarantee about the order the two ready callbacks fire in.

A concrete case: enter A arrives with `pA`, then enter B with `pB`, then enter C with `pC`, all before A's refresh completes. The present code makes three overlapping `SetEnterParams` calls, with `pA`, `pB` and `pC`. It then makes three `base.WindowEnter` calls, in whatever order the presentation finishes. The window may end up flagged as entered while the grid still shows `pA` or `pB`. With the new lines, A runs alone. B is held back, and C then overwrites B. When A's ready callback fires, `base.WindowEnter` runs for A, and then `SetEnterParams(pC, ...)` starts. C's callback completes the last `base.WindowEnter`. B is never shown and never gets a base call. Only the newest request can matter, because the presentation shows one parameter set at a time.

I keep the state in a few private fields: `_isEntering`, a pending flag, the pending param, and the pending first-entry flag. Pending requests are not queued in full. Playing every intermediate request through a full refresh and fade-in would only flicker through stale content. I also keep the last-arrival-wins rule simple. When a pending request is overwritten, its `isFirstEntry` is OR-ed into the pending flag. A first entry that gets superseded therefore still reaches the base class as a first entry rather than being silently downgraded.

The actual `SetEnterParams` call moves into a helper that sets `_isEntering` before calling the presentation. Its completion goes to a second helper. That helper clears `_isEntering`, calls `base.WindowEnter` for the finished enter, and then starts the pending request if there is one. Calling `base.WindowEnter` from an ordinary instance method of the subclass is legal C#, so the lambda no longer has to live inside the override. The existing comment about `base.WindowEnter` running inside the ready callback is still true, so it moves with the call into the helper.

I settle two ordering questions inside the completion helper. First, the finished enter's base call happens before the pending one starts. That keeps one base call per completed enter. The alternative, coalescing the in-flight and pending enters into one base call, would hide from the base class that the first enter ever finished. Second, after `base.WindowEnter` returns, I start the pending request only if `_isEntering` is still false. If the base class synchronously triggers another enter, that new enter is already running, and the pending request waits for its completion instead of overlapping it. If `SetEnterParams` calls back synchronously, the flag is set before the call and cleared inside the callback, so it still behaves correctly.

Teardown needs attention too. `TeardownWindow` currently calls `_presentation.Teardown()` and then the base. A ready callback still in flight could afterwards run `base.WindowEnter` on a torn-down window. `SafeAction.Wrap(this, ...)` probably protects against a destroyed object, but teardown is not the same as destruction, so I don't rely on it. I add a generation counter. Each enter captures the current value. Teardown increments it and clears the in-progress and pending state. A callback whose captured generation no longer matches returns without doing anything. A counter handles this better than a single cancelled flag because it needs no reset if the window is set up and entered again later.

`_presentation` can still be null when `DoWindowInitialization` fails, and I leave that as it is. Those failure paths never call `WindowInitialized`, so the window probably never reaches enter in that state. Handling it is a separate concern from sequencing. Param extraction also stays as it is. The null checks on `windowInfo`, `initData` and `data` are untouched, so a window entered without data still passes null.

The file's header comment describes the enter flow, so I extend it with two lines. They say that enters arriving mid-enter are held back with only the latest kept, and that teardown drops pending work. Anyone reading the window's contract then sees the rule without opening the helpers. Nothing outside this class changes. The presentation still receives `SetEnterParams(param, callback)` with the same kind of callback. The initialization path and `CacheReferences` are not touched. The popup's name and `initData` flow are unchanged, which a close-tracking test relies on.

A test should pin down several cases using a fake presentation that stores its callbacks. With three quick enters, exactly two `SetEnterParams` calls are made, with the first and last params. No second call happens until the first callback fires. `base.WindowEnter` runs once per completed enter. A superseded `isFirstEntry` of true survives into the later base call. After teardown, firing a stored callback neither calls `base.WindowEnter` nor starts a pending enter. The single-enter path should behave exactly as before: one `SetEnterParams`, then one base call when it completes.

@@ -4,7 +4,8 @@
  * builds the presentation from the model's prefab path. The window reports itself initialized only
  * when the presentation's ready callback fires. WindowEnter works the same way: it hands the
  * window's init data to the presentation and holds back base.WindowEnter until the presentation
- * has refreshed and faded in.
+ * has refreshed and faded in. An enter arriving while another is in flight is held back (only the
+ * latest is kept) and started once the current one completes; teardown drops any pending enter.
  */
 using System.Collections;
 
@@ -27,6 +28,13 @@
     BuildingSelectPopup.IBuildingSelectPopupData _model;
     private BuildingSelectPopupPresentation _presentation = null;
 
+    // Enter sequencing: only one SetEnterParams call is in flight at a time.
+    private bool _isEntering = false;
+    private bool _hasPendingEnter = false;
+    private object _pendingEnterParam = null;
+    private bool _pendingIsFirstEntry = false;
+    private int _enterGeneration = 0;
+
     protected override void WindowEnter(bool isFirstEntry)
     {
         object param = null;
@@ -36,13 +44,29 @@
             param = windowInfo.initData.data;
         }
 
-        // base.WindowEnter runs inside the presentation's ready callback, so the enter step
-        // completes only after the grid refresh and fade-in have finished.
-        _presentation.SetEnterParams(param, EB.SafeAction.Wrap(this, () => { base.WindowEnter(isFirstEntry); }));
+        if (_isEntering)
+        {
+            // The presentation is still refreshing for an earlier enter; keep only the latest
+            // request and start it once that one has completed.
+            _hasPendingEnter = true;
+            _pendingEnterParam = param;
+            _pendingIsFirstEntry = _pendingIsFirstEntry || isFirstEntry;
+            return;
+        }
+
+        BeginEnter(param, isFirstEntry);
     }
 
     protected override void TeardownWindow()
     {
+        // Drop any held-back enter and invalidate a ready callback still in flight, so
+        // base.WindowEnter does not run on a torn-down window.
+        _enterGeneration++;
+        _isEntering = false;
+        _hasPendingEnter = false;
+        _pendingEnterParam = null;
+        _pendingIsFirstEntry = false;
+
         _presentation.Teardown();
 
         base.TeardownWindow();
@@ -78,4 +102,37 @@
         // the presentation signals it is ready.
         _presentation.Init(this, EB.SafeAction.Wrap(this, () => { WindowInitialized(); }));
     }
+
+    private void BeginEnter(object param, bool isFirstEntry)
+    {
+        int generation = _enterGeneration;
+        _isEntering = true;
+
+        // base.WindowEnter runs inside the presentation's ready callback, so the enter step
+        // completes only after the grid refresh and fade-in have finished.
+        _presentation.SetEnterParams(param, EB.SafeAction.Wrap(this, () => { OnEnterReady(generation, isFirstEntry); }));
+    }
+
+    private void OnEnterReady(int generation, bool isFirstEntry)
+    {
+        if (generation != _enterGeneration)
+        {
+            // The window was torn down while this enter was in flight.
+            return;
+        }
+
+        _isEntering = false;
+        base.WindowEnter(isFirstEntry);
+
+        if (_hasPendingEnter && !_isEntering)
+        {
+            object param = _pendingEnterParam;
+            bool pendingIsFirstEntry = _pendingIsFirstEntry;
+            _hasPendingEnter = false;
+            _pendingEnterParam = null;
+            _pendingIsFirstEntry = false;
+
+            BeginEnter(param, pendingIsFirstEntry);
+        }
+    }
 }
